When something goes wrong on the main menu, the log gives nothing to work with. A missing configuration object, an unassigned button, a help dialog that fails to load and a drag that finds no character are all silent, or end in an exception that does not name the cause. Starting a mode leaves no record of the settings it starts with, nor of a start refused for lack of a character. We want the log to state these things plainly, without flooding it during drags. What the player sees and which menu opens must stay the same.

I start from what this screen leaves behind when it misbehaves, which is almost nothing. Awake returns without a word when JDConfig.Instance is null. OnDragCharRotate does nothing when GetLocalPC returns null. The mode handlers write settings that later screens probably depend on, and record none of them. Anyone working from a device log has to guess which of these paths was taken.

The mode handlers matter most, because their whole job is to leave the right values in JDConfig and Network before the menu changes. Tower writes RoomType.Tower, level index 901, network play off and offline mode on. Deathmatch writes RoomType.DeathMatch, 301, network play on and offline mode off. If a later screen opens the wrong room, the first question is what this screen handed over, so that is what I want on record.

Single play is the interesting case. Just before it opens the stage menu it sets offline mode to true and network play to false, and it does not touch the room type or level index. Stage selection probably fills those in later, though that still has to be checked. Until then they hold whatever an earlier mode wrote. I don't want to change that here, since it may be intended, but the log should make it easy to spot.

That decides how the settings are logged. I could put a fixed message in each handler that repeats the constants next to it, but such a message only restates the source and could never show a leftover value. So logModeSettings takes just the mode name and reads all four values back from JDConfig.Instance and Network.Instance. The handlers call it after their assignments and before ChangeMenu, so the line describes exactly what the next menu receives.

Take a player who presses tower, comes back and presses single play, with nothing else writing the settings in between. Today the log gets nothing from either press. With the new lines, the first press gives "[MainMenu] tower selected: roomType=Tower, levelIndex=901, networkPlay=False, offline=True". The second gives "[MainMenu] single play selected: roomType=Tower, levelIndex=901, networkPlay=False, offline=True". The leftover Tower and 901 can be read straight off the second line.

The refused start needs the same care. Four handlers call popupNoCharNotice when the character count is 0, and from inside that method there is no way to tell which one did. Logging there without a name would say only that something was blocked. I give the method a parameter for the action, so a deathmatch press with no characters logs "[MainMenu] deathmatch blocked: character count is 0". The method is private to the class and all four calls pass a name. The dialog code is left alone. I use the plain log level because having no character yet is a normal state for a new player.

The help button is where the present code hides its cause best. The result of Resources.Load goes through an as cast, so a missing asset and an asset of the wrong type both end up as a null _helpPrefab. That null then goes to Object.Instantiate, which probably throws about a null argument without mentioning Dialog_Help at all. I keep the loaded object in a local before casting, so the error can say either that it was not found in Resources or which type it turned out to be.

I considered returning early from the help handler once the prefab is known to be null. That would swap an exception for a quiet button, which is a change in behaviour and not a diagnostic one. The error line therefore comes first and the flow carries on as it does now. Because the field stays null, the next press loads again and reports again, which suits a problem that happens once per press.

In Awake, _textDebug.Text is assigned with no check, so an unassigned _textDebug throws before the test on _charRotateBtn is reached. The label buttons are probably used just as directly when the screen is enabled, where a null reference exception gives a line number at best, and often not even that in a release player. I call logMissingReferences just ahead of the _textDebug assignment, so the names are in the log before anything can fail on them. It gathers every missing name into one error, because an exception only ever points at the first.

_charRotateBtn is different. Awake already tests it for null, so the screen is evidently allowed to live without it. It gets a warning of its own and stays out of the error. With _bossRaidBtn and _homepage both unassigned, the result is a single error, "[MainMenu] unassigned references: _bossRaidBtn _homepage", where today neither name is reported by this class.

The drag handler needs restraint. Moving drag events come in a stream while the finger is down, so a warning per event would bury everything else. I keep a flag, _noLocalPCLogged, that is set by the first report and cleared when the menu is enabled. If the character is missing for thirty moving events, thirty events are ignored silently today, whereas the new lines write one warning and ignore the other twenty-nine. When the character exists, the rotation call is the same one with the same 0.4 step.

The skill flag is worth a line too. On enable, DirtySkill is recomputed through CheckNotLearnedRest while it is set, and the outcome is invisible. I log the value after the assignment. A flag that never clears then shows as a True line on every visit to the menu, and one that clears shows a single False line and then nothing. The volume is at most one line per enable.

All messages share one tag through LogTag, so they can be filtered as a group, and each passes the component as context so that clicking the message in the editor selects it. I leave the on-screen _textDebug alone, since writing there would put diagnostics in front of players. The one thing I rely on without having confirmed it is that the four settings can be read as well as written, which their names suggest, as they look like plain fields.

Tests should pin down the parts that carry meaning. After a tower press the line should hold Tower, 901, False and True, and after a deathmatch press DeathMatch, 301, True and False. A following single play press should report whatever room type is stored, not a constant. With a character count of 0, each of the four handlers should log its own name and still show the dialog. Several moving drags without a character should give one warning, and disabling and enabling the menu should allow one more.

@@ -27,6 +27,17 @@
 	/// later requests and later instances.
 	/// </summary>
 	static GameObject _helpPrefab = null;
+
+	/// <summary>
+	/// Starts every log line of this screen, so that they can be filtered as a group.
+	/// </summary>
+	const string LogTag = "[MainMenu] ";
+
+	/// <summary>
+	/// Set once a drag has been reported as having no character to turn, and cleared on enable.
+	/// Drag events arrive in a stream, so only the first one is worth a line.
+	/// </summary>
+	bool _noLocalPCLogged = false;
 	
 	void Awake()
 	{
@@ -34,9 +45,13 @@
 		// start scene in that case.
 		if (null == JDConfig.Instance) 
 		{
-			return;
-		}
-		
+			Debug.LogWarning(LogTag + "JDConfig is missing, menu setup is skipped", this);
+			return;
+		}
+		
+		// Runs before the first use of a reference, so the names are logged ahead of any exception.
+		logMissingReferences();
+
 		_textDebug.Text = string.Empty;
 		
 		if (null != _charRotateBtn)
@@ -67,6 +82,11 @@
 				// step size.
 				pc.RotateAroundLocal(Vector3.up, ptr.inputDelta.x > 0.0f ? -0.4f : 0.4f);
 			}
+			else if (!_noLocalPCLogged)
+			{
+				_noLocalPCLogged = true;
+				Debug.LogWarning(LogTag + "rotate drag ignored: there is no local character", this);
+			}
 		}
 	}
 	
@@ -89,11 +109,15 @@
 		MenuManager.Instance.ShowMenuButtons(true);
 		MenuManager.Instance.ShowChatButton(false);
 
+		// A character still missing on this visit is reported again.
+		_noLocalPCLogged = false;
+
 		if (PridaRix.JDGameData.DirtySkill)
 		{
 			// While the flag is set it is recomputed on every enable; once CheckNotLearnedRest
 			// returns false, this code leaves the flag cleared.
 			PridaRix.JDGameData.DirtySkill = SkillMenuController.CheckNotLearnedRest();
+			Debug.Log(LogTag + "skill flag rechecked: DirtySkill=" + PridaRix.JDGameData.DirtySkill, this);
 		}	
 	}
 	
@@ -106,7 +130,7 @@
 	{
 		if (0 == JDGameData.GetCharCount())
 		{
-			popupNoCharNotice();
+			popupNoCharNotice("single play");
 			return;
 		}
 
@@ -114,6 +138,10 @@
 		Network.Instance._offlineMode = true;
 		JDConfig.Instance._isNetworkPlay = false;
 
+		// Room type and level index are not written here, so the line shows what an earlier mode
+		// left in them.
+		logModeSettings("single play");
+
 		MenuManager.Instance.ChangeMenu("stage");
 	}
 
@@ -121,7 +149,7 @@
 	{
 		if (0 == JDGameData.GetCharCount())
 		{
-			popupNoCharNotice();
+			popupNoCharNotice("tower");
 			return;
 		}
 
@@ -131,6 +159,7 @@
 		JDConfig.Instance._levelIndex = 901;
 		JDConfig.Instance._isNetworkPlay = false;
 		Network.Instance._offlineMode = true;
+		logModeSettings("tower");
 
 		MenuManager.Instance.ChangeMenu("login");
 	}
@@ -139,7 +168,7 @@
 	{
 		if (0 == JDGameData.GetCharCount())
 		{
-			popupNoCharNotice();
+			popupNoCharNotice("deathmatch");
 			return;
 		}
 
@@ -149,6 +178,7 @@
 		JDConfig.Instance._levelIndex = 301;
 		JDConfig.Instance._isNetworkPlay = true;
 		Network.Instance._offlineMode = false;	
+		logModeSettings("deathmatch");
 
 		MenuManager.Instance.ChangeMenu("login");
 	}
@@ -157,7 +187,7 @@
 	{
 		if (0 == JDGameData.GetCharCount())
 		{
-			popupNoCharNotice();
+			popupNoCharNotice("skill");
 			return;
 		}
 
@@ -195,7 +225,17 @@
 	{
 		if (null == _helpPrefab)
 		{
-			_helpPrefab = Resources.Load("Dialog_Help") as GameObject;
+			// Kept before the cast, so a missing asset and one of the wrong type can be told apart.
+			Object loaded = Resources.Load("Dialog_Help");
+			_helpPrefab = loaded as GameObject;
+
+			if (null == _helpPrefab)
+			{
+				string reason = null == loaded
+					? "was not found in Resources"
+					: "is a " + loaded.GetType().Name + ", not a GameObject";
+				Debug.LogError(LogTag + "help dialog cannot open: Dialog_Help " + reason, this);
+			}
 		}
 		
 		GameObject dialog = Object.Instantiate(_helpPrefab) as GameObject;
@@ -207,10 +247,61 @@
 	}
 
 	/// <summary>
+	/// Logs every inspector reference that is not assigned. The label fields and the debug text are
+	/// used without a check, so they are reported together as one error; the rotate button is
+	/// optional and only gets a warning.
+	/// </summary>
+	void logMissingReferences()
+	{
+		string missing = string.Empty;
+		missing += nameIfMissing(_singleBtn, "_singleBtn");
+		missing += nameIfMissing(_unlimitedTowerBtn, "_unlimitedTowerBtn");
+		missing += nameIfMissing(_deathMatchBtn, "_deathMatchBtn");
+		missing += nameIfMissing(_bossRaidBtn, "_bossRaidBtn");
+		missing += nameIfMissing(_charBtn, "_charBtn");
+		missing += nameIfMissing(_textDebug, "_textDebug");
+		missing += nameIfMissing(_homepage, "_homepage");
+
+		if (0 < missing.Length)
+		{
+			Debug.LogError(LogTag + "unassigned references:" + missing, this);
+		}
+
+		if (null == _charRotateBtn)
+		{
+			Debug.LogWarning(LogTag + "_charRotateBtn is unassigned, the character cannot be rotated", this);
+		}
+	}
+
+	/// <summary>
+	/// Returns the field name with a leading space when the reference is unassigned, otherwise an
+	/// empty string.
+	/// </summary>
+	static string nameIfMissing(Object reference, string fieldName)
+	{
+		return null == reference ? " " + fieldName : string.Empty;
+	}
+
+	/// <summary>
+	/// Logs the settings the next menu will find. They are read back from JDConfig and Network, so
+	/// values that the chosen mode did not write are shown as well.
+	/// </summary>
+	void logModeSettings(string mode)
+	{
+		Debug.Log(LogTag + mode + " selected: roomType=" + JDConfig.Instance._roomType
+			+ ", levelIndex=" + JDConfig.Instance._levelIndex
+			+ ", networkPlay=" + JDConfig.Instance._isNetworkPlay
+			+ ", offline=" + Network.Instance._offlineMode, this);
+	}
+
+	/// <summary>
 	/// Used by the play, tower, deathmatch and skill handlers when the character count is zero.
 	/// </summary>
-	void popupNoCharNotice()
-	{
+	/// <param name="action">Name of the refused action, for the log only.</param>
+	void popupNoCharNotice(string action)
+	{
+		Debug.Log(LogTag + action + " blocked: character count is 0", this);
+
 		ModalDialogController dialog = UIRootController.CreateSimpleModalDialog();
 		dialog._btnBackground.Text = TorchStringTable.Instance.GetString("notice");
 		dialog._btnOK.Text = TorchStringTable.Instance.GetString("ok");
